The status icons can only be reached by spelling out one field per combination of status, size and topic. Code that knows a status, the space available and perhaps a topic must do its own mapping, and must remember that Info has no 15 variant and that Error and Warning cover different topics. Callers should be able to ask for a status icon, as an image or a URI, by status, size and optional topic. They should get the best existing icon, or an out-of-range exception for an undefined status. Existing fields must keep working unchanged.

The class offers its icons purely as named fields, and its own summary says it has no methods. That works well when a view always shows one fixed icon. It works less well for the status icons, because the choice there usually depends on values known only at run time: which status applies, how much room there is, and sometimes which subject the status is about. Today each caller has to turn those values into a field name by hand.

The mapping is irregular, which is what makes repeating it risky. Error, Irrelevant, Ok, Unknown and Warning exist as a 15 and a 20 variant, while Info exists only as 20. The comment above StatusInfo20Image even warns that there is no StatusInfo15Image to choose. A caller that writes a regular two-way choice for every status hits that gap at compile time at best, and at worst solves it in a different way from the next caller.

The topic icons add a second irregularity. Error has icons for calculation, compatibility, environment, gearbox, load, radial force and temperature. Warning has them only for gearbox, inertia ratio and temperature. So a warning about load has no icon of its own, and neither does an error about the inertia ratio. The sensible answer in both cases is the plain status icon, and I want that rule in the class that knows which icons exist.

I therefore add two lookups, GetStatusUri and GetStatusImage, which take a status, a size and an optional topic. Two small enums describe the status and the topic. The size is a double because WPF measures elements in doubles, so a caller can pass a width without converting it. The topic defaults to None, which keeps the common call to two arguments.

The size rule is simple: anything up to and including 15 gets the 15 variant, and anything larger gets the 20 variant. At 17 this means shrinking the larger picture a little instead of stretching the smaller one, which normally looks better. The same parameter serves a caller that thinks in device pixels. A 15 unit slot at 150 percent scaling is 22.5 pixels, and passing 22.5 selects the 20 variant.

Two examples show the difference. For an Info status in a 15 unit slot, the present class offers StatusInfo20Image and nothing named for 15, so the caller has to know about the exception. With the lookup, GetStatusImage(StatusIconKind.Info, 15) simply returns StatusInfo20Image. For a warning about load at 20, there is no matching field today and the caller has to invent a substitute. GetStatusImage(StatusIconKind.Warning, 20, StatusIconTopic.Load) returns StatusWarning20Image, while the same call with the Gearbox topic returns StatusWarningGearboxImage.

I considered building the resource path from the status and size as text. The comment on the sized icons speaks against it: StatusOk15Uri resolves to a file spelled StatusOK_15x15.png, so the enum name and the file name already differ in case. A wrong path would also surface only when the resource is loaded. Referring to the existing fields lets the compiler check every name and leaves each path written in one place.

I also considered having the image lookup wrap the URI lookup in a new BitmapImage. That would remove the second switch, but it would break the promise in the comment on the image fields that every reader gets the same instance. Each call would create another object for the same icon. Two parallel switches are longer, but they keep that promise, and their identical order makes them easy to compare.

Some sizes need a deliberate answer. Zero and negative values fall under the small variant, which is harmless. An element whose Width has not been set reports NaN, and NaN is not less than or equal to 15, so the lookup yields the 20 variant. That is a reasonable default when the space is unknown, so I leave it as a consequence of the comparison and do not reject the value. The topic icons carry no size suffix, so the size plays no part when one of them is chosen.

An undefined status is different from a missing topic. A topic without its own icon still has a meaningful plain icon, so falling back is right. A status value outside the enum has nothing to fall back to, and quietly showing Unknown would hide a programming error. The lookup throws ArgumentOutOfRangeException in that case. An undefined topic value follows the ordinary fallback, because the status alone still determines a correct icon.

I put Unknown first in the status enum so that a variable nobody has set yields the unknown icon and not an error. None comes first among the topics for the same reason. The numeric values are not meant for storage, and nothing in the lookup depends on them.

Type initialization needs a check, because the comment above the image fields says a failing constructor makes the whole icon set unavailable. The lookups read static fields when called and add no initializer that depends on order; the only new field is a constant for the limit of 15. If initialization fails, the lookups fail just as direct field access does, and I extend that comment to say so. Reading a field behaves as before.

Several comments have to move with the code. The class summary must no longer claim that there are no methods. The notes on the two sizes, on the topics and on Info should say how the lookups treat those gaps. The note on adding an icon at the end should mention that a new status icon needs an arm in both lookups, since a forgotten one would silently give the plain icon.

A test should pin the boundary by asking for sizes 15 and 15.5 for a status that has both variants, and NaN for the default. It should check that Info gives the same result at 15 and 20, that each existing topic icon is returned for its status, and that Error with InertiaRatio and Warning with Load fall back to the sized icon. It should compare image results by reference with the public fields, and confirm that an undefined status throws. Such a test probably needs WPF's pack URI support to be set up before the class is first touched, which still has to be checked in the test project.

@@ -4,11 +4,48 @@
 namespace Desktop.Common.UI.Icons;
 
 /// <summary>
-/// The class is static and has no methods. Every member is a public static readonly field, so
-/// callers can read the references it holds but never reassign them.
+/// The statuses for which ImageProvider holds a plain icon. Unknown comes first, so a value that
+/// was never set shows the unknown icon.
+/// </summary>
+public enum StatusIconKind
+{
+    Unknown,
+    Error,
+    Irrelevant,
+    Info,
+    Ok,
+    Warning
+}
+
+/// <summary>
+/// The subjects a status icon can show in place of the plain status symbol. Only Error and Warning
+/// have topic icons, and they do not cover the same topics.
+/// </summary>
+public enum StatusIconTopic
+{
+    None,
+    Calculation,
+    Compatibility,
+    Environment,
+    Gearbox,
+    InertiaRatio,
+    Load,
+    RadialForce,
+    Temperature
+}
+
+/// <summary>
+/// The icons are public static readonly fields, so callers can read the references the class holds
+/// but never reassign them. GetStatusUri and GetStatusImage choose among the status fields for
+/// callers that know the status, size and topic only at run time.
 /// </summary>
 public static class ImageProvider
 {
+    /// <summary>
+    /// The largest size for which the 15 variant of a status icon is chosen.
+    /// </summary>
+    private const double SmallStatusIconSize = 15;
+
     /// <summary>
     /// The text after component/ has to match the folder and file name under which the PNG is
     /// stored in the assembly. The Uri constructor only parses the string, so a wrong name is not
@@ -82,13 +119,15 @@
     /// Status icons offered in two sizes are told apart by 15 or 20 in the field name, which maps
     /// to a _15x15 or _20x20 file suffix; for example, StatusOk15Uri resolves to
     /// StatusOK_15x15.png. Error, Irrelevant, Ok, Unknown and Warning come in both sizes, while
-    /// Info has only the 20 variant.
+    /// Info has only the 20 variant. GetStatusUri chooses between the sizes and returns the 20
+    /// variant of Info for every size.
     /// </summary>
     public static readonly Uri StatusError15Uri = new("pack://application:,,,/Siemens.Sizer.Desktop.Common.UI;component/Icons/StatusError_15x15.png");
     public static readonly Uri StatusError20Uri = new("pack://application:,,,/Siemens.Sizer.Desktop.Common.UI;component/Icons/StatusError_20x20.png");
     /// <summary>
     /// Entries that carry a topic instead of a size, such as StatusErrorLoad or
-    /// StatusWarningGearbox, point at files with no size suffix.
+    /// StatusWarningGearbox, point at files with no size suffix. Where a status has no entry for a
+    /// topic, GetStatusUri falls back to the sized entry of that status.
     /// </summary>
     public static readonly Uri StatusErrorCalculationUri = new("pack://application:,,,/Siemens.Sizer.Desktop.Common.UI;component/Icons/StatusErrorCalculation.png");
     public static readonly Uri StatusErrorCompatibilityUri = new("pack://application:,,,/Siemens.Sizer.Desktop.Common.UI;component/Icons/StatusErrorCompatibility.png");
@@ -117,10 +156,11 @@
     /// <summary>
     /// Each image field passes the Uri field with the same stem to a BitmapImage and is typed as
     /// the abstract ImageSource, so it can go straight into Image.Source or a binding. Every reader
-    /// gets the same instance; code that needs a separate object can build a new BitmapImage from
-    /// the public Uri field instead. If any of these constructors throws, the runtime reports it as
-    /// a TypeInitializationException, and every later access to any field of the class throws
-    /// again, so one failing path makes the whole icon set unavailable.
+    /// gets the same instance, through the field or through GetStatusImage; code that needs a
+    /// separate object can build a new BitmapImage from the public Uri field instead. If any of
+    /// these constructors throws, the runtime reports it as a TypeInitializationException, and
+    /// every later access to any field of the class, direct or through the lookups, throws again,
+    /// so one failing path makes the whole icon set unavailable.
     /// </summary>
     public static readonly ImageSource DragChainImage = new System.Windows.Media.Imaging.BitmapImage(DragChainUri);
     public static readonly ImageSource ChainLeftImage = new System.Windows.Media.Imaging.BitmapImage(ChainLeftUri);
@@ -161,7 +201,8 @@
     public static readonly ImageSource NotAvailableImage = new System.Windows.Media.Imaging.BitmapImage(NotAvailableUri);
     /// <summary>
     /// The 15 and 20 variants of a status are separate BitmapImage instances read from separate
-    /// files; neither is derived by scaling the other.
+    /// files; neither is derived by scaling the other. GetStatusImage returns the 15 instance for
+    /// sizes up to 15 and the 20 instance for anything larger.
     /// </summary>
     public static readonly ImageSource StatusError15Image = new System.Windows.Media.Imaging.BitmapImage(StatusError15Uri);
     public static readonly ImageSource StatusError20Image = new System.Windows.Media.Imaging.BitmapImage(StatusError20Uri);
@@ -172,7 +213,8 @@
     public static readonly ImageSource StatusErrorLoadImage = new System.Windows.Media.Imaging.BitmapImage(StatusErrorLoadUri);
     public static readonly ImageSource StatusErrorRadialForceImage = new System.Windows.Media.Imaging.BitmapImage(StatusErrorRadialForceUri);
     /// <summary>
-    /// Info exists only as a 20 variant, so there is no StatusInfo15Image to choose.
+    /// Info exists only as a 20 variant, so there is no StatusInfo15Image to choose. GetStatusImage
+    /// returns this image for small sizes too, and the element that shows it has to scale it down.
     /// </summary>
     public static readonly ImageSource StatusInfo20Image = new System.Windows.Media.Imaging.BitmapImage(StatusInfo20Uri);
     public static readonly ImageSource StatusIrrelevant15Image = new System.Windows.Media.Imaging.BitmapImage(StatusIrrelevant15Uri);
@@ -189,7 +231,69 @@
     /// <summary>
     /// This is the last initializer of the type. A new icon needs its Uri field in the first block
     /// and its image field anywhere after that Uri, because an image initializer that runs before
-    /// its Uri has been assigned reads null.
+    /// its Uri has been assigned reads null. A new status icon also needs an arm in both
+    /// GetStatusUri and GetStatusImage.
     /// </summary>
     public static readonly ImageSource StatusErrorTemperatureImage = new System.Windows.Media.Imaging.BitmapImage(StatusErrorTemperatureUri);
+
+    /// <summary>
+    /// Returns the Uri of the icon that fits the status best. A topic icon wins if the status has
+    /// one for the topic, and the size is then ignored because topic icons come in one size only.
+    /// Otherwise the size, the edge length at which the icon is shown, selects the variant.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+    public static Uri GetStatusUri(StatusIconKind kind, double size, StatusIconTopic topic = StatusIconTopic.None)
+    {
+        var small = size <= SmallStatusIconSize;
+        return (kind, topic) switch
+        {
+            (StatusIconKind.Error, StatusIconTopic.Calculation) => StatusErrorCalculationUri,
+            (StatusIconKind.Error, StatusIconTopic.Compatibility) => StatusErrorCompatibilityUri,
+            (StatusIconKind.Error, StatusIconTopic.Environment) => StatusErrorEnvironmentUri,
+            (StatusIconKind.Error, StatusIconTopic.Gearbox) => StatusErrorGearboxUri,
+            (StatusIconKind.Error, StatusIconTopic.Load) => StatusErrorLoadUri,
+            (StatusIconKind.Error, StatusIconTopic.RadialForce) => StatusErrorRadialForceUri,
+            (StatusIconKind.Error, StatusIconTopic.Temperature) => StatusErrorTemperatureUri,
+            (StatusIconKind.Warning, StatusIconTopic.Gearbox) => StatusWarningGearboxUri,
+            (StatusIconKind.Warning, StatusIconTopic.InertiaRatio) => StatusWarningInertiaRatioUri,
+            (StatusIconKind.Warning, StatusIconTopic.Temperature) => StatusWarningTemperatureUri,
+            (StatusIconKind.Error, _) => small ? StatusError15Uri : StatusError20Uri,
+            (StatusIconKind.Irrelevant, _) => small ? StatusIrrelevant15Uri : StatusIrrelevant20Uri,
+            (StatusIconKind.Info, _) => StatusInfo20Uri,
+            (StatusIconKind.Ok, _) => small ? StatusOk15Uri : StatusOk20Uri,
+            (StatusIconKind.Unknown, _) => small ? StatusUnknown15Uri : StatusUnknown20Uri,
+            (StatusIconKind.Warning, _) => small ? StatusWarning15Uri : StatusWarning20Uri,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no icon for this status.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the shared image for the same choice that GetStatusUri makes. The arms repeat its
+    /// order, which keeps the two methods easy to compare line by line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+    public static ImageSource GetStatusImage(StatusIconKind kind, double size, StatusIconTopic topic = StatusIconTopic.None)
+    {
+        var small = size <= SmallStatusIconSize;
+        return (kind, topic) switch
+        {
+            (StatusIconKind.Error, StatusIconTopic.Calculation) => StatusErrorCalculationImage,
+            (StatusIconKind.Error, StatusIconTopic.Compatibility) => StatusErrorCompatibilityImage,
+            (StatusIconKind.Error, StatusIconTopic.Environment) => StatusErrorEnvironmentImage,
+            (StatusIconKind.Error, StatusIconTopic.Gearbox) => StatusErrorGearboxImage,
+            (StatusIconKind.Error, StatusIconTopic.Load) => StatusErrorLoadImage,
+            (StatusIconKind.Error, StatusIconTopic.RadialForce) => StatusErrorRadialForceImage,
+            (StatusIconKind.Error, StatusIconTopic.Temperature) => StatusErrorTemperatureImage,
+            (StatusIconKind.Warning, StatusIconTopic.Gearbox) => StatusWarningGearboxImage,
+            (StatusIconKind.Warning, StatusIconTopic.InertiaRatio) => StatusWarningInertiaRatioImage,
+            (StatusIconKind.Warning, StatusIconTopic.Temperature) => StatusWarningTemperatureImage,
+            (StatusIconKind.Error, _) => small ? StatusError15Image : StatusError20Image,
+            (StatusIconKind.Irrelevant, _) => small ? StatusIrrelevant15Image : StatusIrrelevant20Image,
+            (StatusIconKind.Info, _) => StatusInfo20Image,
+            (StatusIconKind.Ok, _) => small ? StatusOk15Image : StatusOk20Image,
+            (StatusIconKind.Unknown, _) => small ? StatusUnknown15Image : StatusUnknown20Image,
+            (StatusIconKind.Warning, _) => small ? StatusWarning15Image : StatusWarning20Image,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no icon for this status.")
+        };
+    }
 }
